Tree yield estimates can be too low without any sign of it. When a chain of logs runs past the depth limit, or its piece count hits the cap, the rest is dropped silently, and a zero looks the same whether drop tables were read or none was found. The log should show each fresh estimate and warn when a limit shortened it. The estimates themselves must not change.

AppendLog has two limits that both act silently. Its first guard puts depth >= 4 together with a missing prefab and a non-positive multiplicity, so a chain that is cut short leaves the same way as one that never had another log. Further down, System.Math.Min(64, multiplicity * points) replaces the real piece count with 64 and keeps no trace of the difference. ExpectedUnits then stores whatever ChainYield returns. The harvesting code passes that number on with its other inputs, so a wrong choice of tree is hard to trace back to a shortened chain.

The depth check has to come out of the shared guard before it can say anything useful. If I warned inside the guard as it stands, a prefab that carries no TreeLog would be reported as a lost level, although it would have added nothing anyway. So I test the depth after the TreeLog lookup. The price is one extra GetComponent on a prefab at the limit. The early return still comes before levels.Add and before the recursion, so the list is the same as today and a log that names itself as its own sub-log still stops at depth 4.

Take logs that each have two sub-log points, starting at depth 0 with multiplicity 1. Levels are added with 1, 2, 4 and 8, and a fifth log arrives at depth 4 with multiplicity 16. Today it vanishes; with the change the same four levels are added and a warning names that prefab, the 16 pieces and the output. For the cap, a log with multiplicity 10 and ten points wants 100 sub-logs. Both now and afterwards 64 are passed down, but the new lines state 64 of 100. A product of exactly 64 loses nothing and must stay quiet, which is why I compare the capped count with the uncapped one.

In ExpectedUnits I write one line right after ChainYield, next to the cache store, so a repeated query for the same prefab and output should not repeat it until the cache is emptied. With an empty levels list the line says that no drop table was found and gives the component type; otherwise it gives the value and the number of levels. That separates a destructible without a DropOnDestroyed from a tree that simply does not drop the item. Both are ordinary situations, so they go out through Debug.Log, and Debug.LogWarning is kept for the two limits. I considered logging only zero results, but a shortened chain usually still gives a positive number, and the warning needs the source key beside it to be useful. The key already holds prefab name and output.

A test should pin down that the levels and the returned value are unchanged for both chains above, that each gives its warning, and that neither a product of 64 nor a prefab without a TreeLog at depth 4 gives one. It should also check that an empty levels list gets the separate wording. UnityEngine is already imported, so Debug needs nothing new.

@@ -42,13 +42,28 @@
             // Depth 4 ends the chain, and multiplicity is capped at 64 per level; a log with two
             // sub-log points doubles the multiplicity at each level, giving 1, 2, 4, 8 from a
             // tree's log.
-            if (!prefab || depth >= 4 || multiplicity <= 0) return;
+            if (!prefab || multiplicity <= 0) return;
             TreeLog log = prefab.GetComponent<TreeLog>();
             if (!log) return;
+            // Checked after the TreeLog lookup, so that only a real log past the limit is reported
+            // and a chain that ends by itself stays quiet.
+            if (depth >= 4)
+            {
+                Debug.LogWarning($"[TreeYield] {output}: chain cut at depth {depth}, " +
+                    $"{multiplicity} x {prefab.name} and any sub-logs not counted");
+                return;
+            }
             levels.Add(new TreeChainLevel(Facts(log.m_dropWhenDestroyed, output), multiplicity));
             int points = log.m_subLogPoints != null ? log.m_subLogPoints.Length : 0;
             if (log.m_subLogPrefab && points > 0)
-                AppendLog(log.m_subLogPrefab, System.Math.Min(64, multiplicity * points), depth + 1, output, levels);
+            {
+                int pieces = multiplicity * points;
+                int counted = System.Math.Min(64, pieces);
+                if (counted < pieces)
+                    Debug.LogWarning($"[TreeYield] {output}: only {counted} of {pieces} x " +
+                        $"{log.m_subLogPrefab.name} counted below {prefab.name}");
+                AppendLog(log.m_subLogPrefab, counted, depth + 1, output, levels);
+            }
         }
 
         static readonly Dictionary<string, float> cache = new Dictionary<string, float>();
@@ -81,6 +96,13 @@
                 if (drop) levels.Add(new TreeChainLevel(Facts(drop.m_dropWhenDestroyed, output), 1));
             }
             float value = TreeChoiceRules.ChainYield(levels);
+            // Cached answers return earlier, so this is written once per prefab and output until the
+            // cache is emptied. An empty list is told apart from tables that lack the output.
+            if (levels.Count == 0)
+                Debug.Log($"[TreeYield] {key}: no drop table found on {source.GetType().Name}, " +
+                    $"estimate {value}");
+            else
+                Debug.Log($"[TreeYield] {key}: estimate {value} from {levels.Count} level(s)");
             // The cache is emptied all at once when it holds more than 512 entries.
             if (cache.Count > 512) cache.Clear();
             cache[key] = value;
